The design-time structure capabilities can only be queried one capability at a time. Code that wants to know whether a complete selection is allowed, meaning several capabilities plus the presentation its literal is written in, has to loop, combine the answers and search the presentation list itself. Nothing tells it which of its requirements fail either. Let the capability object answer for a whole selection at once, check a single literal presentation, and report the required capabilities it lacks. A selection without a literal must be expressible. Existing answers and lists must stay as they are.

Two shared instances describe what a structure's selections may contain, and they differ only in the onlyKeys flag. Each offers a capability list, a literal-presentation list, and supports, which tests one capability against the instance's own list. That is enough for a caller with a single question, but a selection rarely consists of one requirement. It probably combines several capabilities, and it may carry a literal in some presentation.

The gap shows with a selection that needs NODE and RANGE on SELECTION_STATE_CAPABILITIES. Today the caller asks supports twice, gets false for RANGE, and has to remember which question failed if it wants to explain the refusal. For the literal there is no yes-or-no question at all: getSupportedLiteralPresentations returns the list and leaves the search to the caller. Each consumer would write that combination again, with its own idea of what a missing literal means.

I want three small answers that build on each other. getMissingCapabilities takes the required capabilities and returns those this instance lacks. supportsLiteralPresentation does for a presentation what supports does for a capability. supportsSelection joins the two into one verdict. A bare containsAll would give the verdict with less code, but it would lose the part that helps a caller most, namely which requirement is the obstacle. With the missing list in place, the verdict is simply whether that list is empty.

The missing list has to be computed on a copy. getSupportedCapabilities hands out the shared static list itself, so nothing may be removed from it, and the caller's own list should not change either just because a question was asked. Copying the required list into a fresh ArrayList and calling removeAll with the supported list leaves both inputs alone. It also keeps the caller's order and any repeated unsupported entries. Going through getSupportedCapabilities rather than a static field means the onlyKeys choice is made in one place, so the new answers cannot drift away from supports.

With the new lines, NODE and RANGE give an empty list on MEMBER_ACCESS_CAPABILITIES, and supportsSelection with the TEXT presentation returns true. On SELECTION_STATE_CAPABILITIES the same two capabilities give a list holding just RANGE, and supportsSelection returns false whatever the presentation is. That agrees with what supports already says about RANGE on the two instances. NODE alone with TEXT passes on both of them.

Some selections have no literal, so a null presentation in supportsSelection means that there is nothing to check and only the capabilities decide. supportsLiteralPresentation keeps the plain list test, so null is not a supported presentation there; the special meaning belongs only to the combined question. An empty requirement list has nothing missing and is therefore supported, provided the presentation passes. A null requirement list is a caller mistake, and I let the ArrayList constructor throw on it instead of reading it as an empty list, which would quietly approve a selection nobody described.

The new methods are internal, like the constructor beside them, because they are extra questions for code in this assembly that holds one of the instances directly. The structure class returns MEMBER_ACCESS_CAPABILITIES in one place and SELECTION_STATE_CAPABILITIES in another, and both returns keep working without any adjustment, since the fields and the present methods are left alone. Whether those results should be exposed through a wider type that also offers the new questions is a separate decision and still has to be checked. The header comment describes how the class answers, so it should cover the combined answers too.

A test should pin NODE and RANGE on both instances, including the exact content of the missing list. It should also check that order and repeats survive, that the required list is unchanged afterwards, and that altering the returned list does not alter getSupportedCapabilities. For the combined answer I would cover TEXT, a presentation other than TEXT, null, and an empty requirement list, and compare single-entry requirements with supports so that the two stay in step.

@@ -4,7 +4,10 @@
  * capability lists and the literal-presentation list, then creates both instances, which differ
  * only in the onlyKeys flag. getSupportedCapabilities uses that flag to pick between the two
  * static lists, and supports answers by checking whether the given capability is in the picked
- * list. Literal presentations are the same for both instances.
+ * list. Literal presentations are the same for both instances. A whole selection can be checked
+ * in one call with supportsSelection, which combines the required capabilities with the
+ * presentation of the literal; getMissingCapabilities names the capabilities that stand in the
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,17 @@
 			return capabilities;
 		}
 		
+		// Returns the entries of required that this instance does not support, in the order given
+		// and with repeats kept. The result is a new list, so neither required nor the shared
+		// static lists are changed. For example, NODE and RANGE give an empty list on
+		// MEMBER_ACCESS_CAPABILITIES and a list holding only RANGE on SELECTION_STATE_CAPABILITIES.
+		internal List getMissingCapabilities(List required)
+		{
+			ArrayList missing = new ArrayList(required);
+			missing.removeAll(getSupportedCapabilities());
+			return missing;
+		}
+		
 		// The lists are assigned before the instances are created, so both instances see filled
 		// lists from their first use.
 		[SourceFile("ProviderDtStructureSelectionCapabilities.java"), LineNumberTable(new byte[] {159, 162, 159, 25, 159, 41, 152, 139})]
@@ -78,6 +92,13 @@
 			return literalPresentations;
 		}
 		
+		// Tests one presentation against the supported literal presentations. TEXT is the only one
+		// that gives true, on both instances.
+		internal bool supportsLiteralPresentation(Presentation presentation)
+		{
+			return getSupportedLiteralPresentations().contains((object)presentation);
+		}
+		
 		[LineNumberTable(new byte[] {159, 134, 67, 104, 103})]
 		internal ProviderDtStructureSelectionCapabilities(bool onlyKeys)
 		{
@@ -85,6 +106,19 @@
 			int _ = onlyKeys ? 1 : 0;
 			ProviderDtStructureSelectionCapabilities __ = this;
 			this.onlyKeys = _ != 0;
+		}
+		
+		// Tells whether a whole selection is possible: every required capability must be supported,
+		// and so must the presentation its literal is written in. Pass null as literalPresentation
+		// for a selection without a literal; then only the capabilities decide. An empty
+		// requiredCapabilities list asks for nothing and is always met.
+		internal bool supportsSelection(List requiredCapabilities, Presentation literalPresentation)
+		{
+			if (literalPresentation != null && !supportsLiteralPresentation(literalPresentation))
+			{
+				return false;
+			}
+			return getMissingCapabilities(requiredCapabilities).isEmpty();
 		}
 		
 		// Tests membership in this instance's list using contains. For example, RANGE gives true
